The map arrows are only ever exercised by calling their release handler directly. That skips the screen position and the collider. Nothing shows that a player can actually click them with the pointer, or that clicking the locked arrow does nothing. Both should be covered.

Every map-button check in these tests goes through Release. Release calls PointerRelease on the Button component directly, and its own comment says it needs no screen position. So the tests prove the handler logic: moving from map 0 to map 1 rebuilds the wall from 1 block to 3, and the locked right arrow on map 1 swaps to the "right arrow locked" texture with its collider disabled. They never prove that the pointer can reach the arrows.

Two things could break while everything stays green. An arrow could sit off screen or behind something. Disabling the locked arrow's collider might also fail to stop a real click. That collider is asserted to be disabled, but nothing checks what the disabled state is for.

I will drive the arrows with PointerClick, the helper the see-wall test already uses. It projects the button's world position through the rig's camera, asserts that the point lies on the screen, moves the simulated mouse there and presses Mouse0. I follow that test's pattern of one extra frame before reading state. I do not add a new mouse helper and I do not change Release, because the existing tests rely on it.

There are two cases. A new fact starts on map 0 with Solid, Hole and LowHole. Clicking RightMapButton should give currentMap 1 and 3 blocks under the wall parent. Clicking LeftMapButton should give currentMap 0 and 1 block, the same numbers the Release-based test pins down. The existing test that checks the locked texture also clicks the locked right arrow with the pointer and expects currentMap to stay at 1. The arrow is still on screen, so PointerClick's on-screen assert still holds, but its disabled collider should make the click do nothing. This rests on input going through the colliders, which is probably how Button receives pointer events; the test confirms it.

The mouse is left resting over an arrow afterwards. Later steps in that test use Release, so the resting pointer should not matter. The new fact ends with AssertNoErrors like its neighbours.

@@ -205,6 +205,10 @@
         // texture and its collider is disabled.
         Assert.Equal("right arrow locked", Game.rightMapButton.GetComponent<MeshRenderer>().material.mainTexture.name);
         Assert.False(Game.rightMapButton.GetComponent<Collider>().enabled);
+        // A real click on the locked arrow finds no collider and leaves the player on map 1.
+        PointerClick("RightMapButton");
+        Frames(1);
+        Assert.Equal(1, Wall.currentMap);
         Release("LeftMapButton");
         Frames(1);
         Assert.False(GameObject.Find("LeftMapButton"));
@@ -389,6 +393,22 @@
     }
 
     [Fact]
+    public void MapArrowsAreOnTheScreenAndAnswerThePointer()
+    {
+        // Unlike Release, PointerClick needs each arrow on the screen and reached through its collider.
+        StartGame(Solid, Hole, LowHole);
+        PointerClick("RightMapButton");
+        Frames(1);
+        Assert.Equal(1, Wall.currentMap);
+        Assert.Equal(3, WallParent.childCount);
+        PointerClick("LeftMapButton");
+        Frames(1);
+        Assert.Equal(0, Wall.currentMap);
+        Assert.Equal(1, WallParent.childCount);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void ProgressIsSavedWhenTheGameQuitsAndLoadedAtTheNextRun()
     {
         // The prefs file sits in the per-test folder, so Dispose removes it along with the maps.
